An outpost context built from an existing outpost goes stale. Level, state, augmentation and the HP augmentation flag keep the values they had when the context was created, so anything that holds on to one, as the outpost stats do, evaluates effects and attributes for an outpost that has since been upgraded or changed. Such a context should always report the outpost's current values for these four. A value explicitly assigned on the context must still win and must not touch the outpost. Contexts described by raw values, and how position, type and supplier behave, stay as they are.

The constructor that takes an existing outpost assigns Level, State, Augmentation and HasHpAugmentation from it once, into plain auto-properties. From then on the context has no link to the outpost, so nothing that happens to the outpost reaches it. The header comment even admits this for Level: later upgrades are not reflected until a new context is built. It is silent about the other three, which are frozen in exactly the same way.

That would be harmless if every context were thrown away after one evaluation, but OutpostStats stores one in a property and keeps asking it for Context.Level, both when it fetches attribute values and when it works out the next level as Context.Level + 1. Take an outpost at level 3 when the context is made, then upgraded to 4. Today Level still answers 3, so attributes are evaluated for level 3 and the next level comes out as 4, which the outpost already has. With live reads Level answers 4 and the next level is 5.

One way out is to have whoever upgrades an outpost rebuild its context. I don't like that, because every place that changes level, state or augmentation would have to remember it, and forgetting gives quietly wrong numbers instead of a failure. The context already looks up Cell and Empire on each access, so reading these four values on access as well fits how the class works.

The properties can't simply forward to the outpost, though. Outpost itself builds a context from this with Level set in the initialiser, to ask about a level that need not be its own. Writing through to the outpost would be a disaster, and ignoring the assignment would break that evaluation. So each of the four gets a nullable backing field: null means nothing was assigned here and the outpost is read; any assignment fills the field and wins from then on. For an outpost at level 3 with Level = 5 assigned, the answer is 5 before and after this work, and the outpost remains at 3. State and both augmentation values on that same context keep following the outpost, since only Level was pinned.

Nullable fields also avoid the trap of using a default as the marker. Zero, false or OutpostAugmentation.None can be a deliberate choice: somebody may want to evaluate an augmented outpost as if it had no augmentation, and assigning None has to stick. With the null check it does, and likewise an assigned false for HasHpAugmentation.

The constructor for raw values needs no attention. It goes through the same property setters for all four, so every backing field is filled and the outpost reference, which stays null there, is never read. With its defaults it still yields level 1, state Unknown, no augmentation and no HP augmentation. Passing a null outpost to the other constructor still fails straight away, because Position is read from it first.

I leave Position, Type and Supplier copied. The problem is about values that progress over an outpost's life, and position and type probably never change. Supplier is less clear, but Empire depends on it, and an outpost being dismantled may lose its station; following that live could make Empire throw where it works now. The comments should say plainly which values are live and which are copied. What still has to be checked is whether any code keeps an old context across an upgrade on purpose, to compare before and after; it would now have to assign the old level explicitly.

A test should build a context from an outpost, upgrade the outpost and expect the new Level from the same context, then do the same for state and both augmentation values. A second should assign Level on a context, change the outpost, and expect the assigned number with the outpost's own level unaffected. A third should assign None to an augmented outpost's context and expect None back. A raw-value context read with only its defaults guards the path without an outpost.

@@ -2,9 +2,10 @@
  * Describes an outpost for effect evaluation by position, type, supplying station, level, state
  * and augmentation. It is built either from an existing Outpost or from raw values. Cell is looked
  * up from the position, and Empire is taken from the supplier, on each access. GetAttribute reads
- * from the outpost rules definition for the type, evaluated at the stored level. Level is copied
- * at construction, so later upgrades of an existing outpost are not reflected until a new context
- * is built.
+ * from the outpost rules definition for the type, evaluated at Level. A context built from an
+ * existing Outpost reads level, state and both augmentation values from it on each access, so
+ * later upgrades are reflected. Assigning one of them fixes that value for this context only.
+ * Position, type and supplier are copied at construction.
  */
 using Dortanix.Commons.Board;
 using Dortanix.Commons.Rules;
@@ -23,6 +24,13 @@
 
     public class OutpostContext : IStructureTypeContext, ICellContext, IOwnerContext, ITargetTypeContext, IOutpostAugmentationContext, ILevelContext
     {
+        // A null value below means nothing was assigned here, so the outpost's own value is read.
+        private readonly Outpost _outpost;
+        private int? _level;
+        private OutpostState? _state;
+        private OutpostAugmentation? _augmentation;
+        private bool? _hasHpAugmentation;
+
         public HexIndex Position { get; set; }
 
         public OutpostType Type { get; set; }
@@ -33,13 +41,29 @@
         /// </summary>
         public AStation Supplier { get; set; }
 
-        public int Level { get; set; }
+        public int Level
+        {
+            get { return _level ?? _outpost.Level; }
+            set { _level = value; }
+        }
 
-        public OutpostState State { get; set; }
+        public OutpostState State
+        {
+            get { return _state ?? _outpost.State; }
+            set { _state = value; }
+        }
 
-        public OutpostAugmentation Augmentation { get; set; }
+        public OutpostAugmentation Augmentation
+        {
+            get { return _augmentation ?? _outpost.Augmentation; }
+            set { _augmentation = value; }
+        }
 
-        public bool HasHpAugmentation { get; set; }
+        public bool HasHpAugmentation
+        {
+            get { return _hasHpAugmentation ?? _outpost.HasHpAugmentation; }
+            set { _hasHpAugmentation = value; }
+        }
 
 
         /// <summary>
@@ -64,18 +88,16 @@
 
         
         /// <summary>
-        /// Takes position, type, station, level, state and augmentation from the outpost at the
-        /// moment of construction.
+        /// Takes position, type and station from the outpost at the moment of construction. Level,
+        /// state and both augmentation values follow the outpost until they are assigned on this
+        /// context.
         /// </summary>
         public OutpostContext(Outpost existingOutpost)
         {
 	        Position = existingOutpost.Position;
 			Type = existingOutpost.OPType;
 			Supplier = existingOutpost.Station;
-            Level = existingOutpost.Level;
-            State = existingOutpost.State;
-            Augmentation = existingOutpost.Augmentation;
-            HasHpAugmentation = existingOutpost.HasHpAugmentation;
+            _outpost = existingOutpost;
 		}
         /// <summary>
         /// The defaults describe a level 1 outpost with no augmentation, state Unknown and no HP
